The duplicate-mission self-test is not reliable. If the original goes missing, or the copy reuses its id, it crashes before writing its output file. It also leaves scratch records behind, so later runs report a wrong count. It should always report a result and start from a clean scratch history.

The hook works against a fixed scratch user id, "duplicate-selftest". It upserts a source record, duplicates it, loads all records and writes six result lines. Cleanup only happens after every result line has been built: the foreach over `all` deletes each record, and then `File.WriteAllLines` writes the output. The `sourceUnchanged` line uses `all.Single(m => m.Id == source.Id)`. That throws `InvalidOperationException` when there are no matches. It also throws when two records share the source's id, which is what happens if `Duplicate` reuses the id and the store appends rather than replaces. Those are exactly the regressions this test exists to catch. When that happens, the hook dies without writing the output file, and the copied records stay on disk under the scratch id.

The leftovers then affect every later run. The count line compares `all.Count` against an expected 2. One stale record from an aborted run gives "count=3 (expect 2)" even when duplication works perfectly. With the new lines, that run first deletes the stale record, so the same scenario reports "count=2 (expect 2)".

I want two changes. First, purge whatever `LoadAll(userId)` returns before the source is upserted, so each run starts from an empty scratch history no matter how the previous run ended. Second, wrap the assertion lines in a try/catch that records a "FAIL exception: ..." line, matching how the session self-test reports failures. Execution then always reaches the existing cleanup and the output file is always written.

I considered replacing `Single` with `FirstOrDefault` instead, but that would quietly tolerate two records sharing one id. That is a real failure, and it should surface in the output rather than be papered over. Exceptions thrown by `Upsert` or `Duplicate` themselves stay outside the catch. If one of those throws, the hook still aborts, but the purge makes the next run self-heal. On success the output is unchanged: the same six lines in the same order. A check should seed a stale record under the scratch id, run the hook, and expect count=2 plus no records left afterwards.

@@ -602,6 +602,9 @@
             SurveyPolygon = new List<GeoPointDto> { new() { Lat = -6.91, Lng = 107.61 }, new() { Lat = -6.92, Lng = 107.62 }, new() { Lat = -6.93, Lng = 107.61 } },
             Takeoff = new GeoPointDto { Lat = -6.915, Lng = 107.615 }
         };
+        // A previous run that died before its cleanup leaves records behind under the scratch
+        // user id - purge them first so the count below only reflects this run.
+        foreach (var stale in MissionHistoryStore.LoadAll(userId)) MissionHistoryStore.Delete(userId, stale.Id);
         MissionHistoryStore.Upsert(userId, source);
 
         var copy = MissionHistoryStore.Duplicate(userId, source, "(salinan)");
@@ -618,12 +621,20 @@
             return System.Text.Json.JsonSerializer.Serialize(copyOfShape);
         }
 
-        lines.Add($"count={all.Count} (expect 2)");
-        lines.Add($"newId={copy.Id != source.Id}");
-        lines.Add($"name={copy.Name}");
-        lines.Add($"createdToday={copy.CreatedAt.Date == DateTime.Today}");
-        lines.Add($"sameContent={Shape(copy) == Shape(source)}");
-        lines.Add($"sourceUnchanged={all.Single(m => m.Id == source.Id).Name == "Survey Uji"}");
+        try
+        {
+            lines.Add($"count={all.Count} (expect 2)");
+            lines.Add($"newId={copy.Id != source.Id}");
+            lines.Add($"name={copy.Name}");
+            lines.Add($"createdToday={copy.CreatedAt.Date == DateTime.Today}");
+            lines.Add($"sameContent={Shape(copy) == Shape(source)}");
+            lines.Add($"sourceUnchanged={all.Single(m => m.Id == source.Id).Name == "Survey Uji"}");
+        }
+        catch (Exception ex)
+        {
+            // e.g. the original vanished or shares its id with the copy - report it, still clean up.
+            lines.Add("FAIL exception: " + ex);
+        }
 
         foreach (var m in all) MissionHistoryStore.Delete(userId, m.Id);
 
